SalaryData sends each salary record to the yearly sections by its TypJahresAuswertung, but a caller cannot find out where a record ends up. A record whose type no section knows, or a FAK record without a matching BurstelleMapping, simply disappears, and the wage statement is short without any hint. Callers should be able to call GetSalaryAssignments() to get every record with the sections that select it, and GetIncompleteAssignments() to get only the records that carry a type but reach no section or lack a FAK mapping. The section results themselves must stay exactly as they are.

SalaryData decides which section a record belongs to in several separate places. The AHV, UVG, UVGZ and KTG methods each pass a Filter lambda that checks HasValue and then looks the type up in their own list. FAKSalaries has a Where clause of its own with two hard-coded types. Each of these conditions only keeps what it wants, and nothing brings together what all of them rejected.

Records can therefore get lost in two ways. The first is a type that is in none of the lists: every filter returns false for it, and no section notices. The second is specific to FAK. The comment on GroupFakSalaries says outright that records for which FindFAKMapping returns null are silently left out. A missing mapping is probably a master data problem that somebody could fix, but today nobody learns of it from this class.

I want the class to answer the question itself, because it owns both the type lists and the FAK selection. A caller who rebuilt the answer outside would have to copy the lists, which are private, and would have to repeat the FindFAKMapping call. Such a copy would be wrong as soon as a type was added here.

For the same reason, the new query must not carry a second version of the rules. I move the HasValue and Contains check into IsOfType and let the four pipelines call it with their existing lists. The query then calls the same helper with the same lists. If a type is added to KTG_Filter, the KTG section and the assignment both follow it.

IsOfType takes the nullable type value rather than the whole record. The lambdas already read x.TypJahresAuswertung, so passing that value leaves the parameter type of Filter out of the matter. The condition is the same as before: a null type gives false, and any other type gives true exactly when the list contains it.

FAK needs more care. Its present condition compares TypJahresAuswertung.GetValueOrDefault() with the two types and does not check HasValue. If one of those two types happened to be the enum's default value, a null type would match it. That is unlikely, but I do not want to change the FAK result as a side effect. IsFakRelevant therefore keeps GetValueOrDefault and only replaces the two comparisons with a lookup in a new FAK_Filter that holds the same two types.

The result for one record is a small object with the record, its sections and a flag for the missing FAK mapping. I considered returning only a plain list of lost records, but that cannot express the partial case. A record of type AHV_Abrechnung_als_Nebenerwerb belongs to AHV and to FAK. Without a mapping it still reaches AHV, so it is not lost altogether, yet it is missing from the FAK section.

Take a record of type FAK_CAF_Überstundenentschädigung for which FindFAKMapping returns null. At present it passes the Where clause in FAKSalaries and is then left out during grouping, and the caller gets no sign of it. With the new query its Sections list is empty, IsMissingFakMapping is true and HasGap is true, so GetIncompleteAssignments returns it. If the type is AHV_Abrechnung_als_Nebenerwerb instead, Sections contains AHV, IsMissingFakMapping is again true, and the record is returned as well.

A record with a null TypJahresAuswertung is a different matter. Records without an evaluation type are probably normal wage items that are not meant for any section, and listing all of them as gaps would bury the real ones. GetSalaryAssignments still returns such a record with an empty Sections list, but HasGap is false for it, so GetIncompleteAssignments leaves it out.

The FAK check has to call FindFAKMapping just as the grouping does. The grouping works on copies of the records, so I also hand the provider a copy made with the SalaryExtended constructor. The cached record then stays untouched even if the lookup writes to its argument. The Salary property, on the other hand, returns the cached record itself, because a caller wants to recognise the object it got from GetSalaries. The comment on the property says so.

BVG and QST are less direct. The QST section is built by QstSalaryBuilder, which probably applies its own selection, and the BVG amount does not come from these records. For both I use the existing lists BVG_Filter and QST_Filter, so that their types are not reported as unknown. An entry for either of them only means that the type belongs to that section, and the documentation of the Section enum states this. Whether QST_Filter matches what QstSalaryBuilder really picks still has to be checked.

There is also the entry/exit mode. According to the header comment, AHV, BVG and FAK hand off to dedicated builders when IsEintrittAustrittSelected is set. The query cannot tell what those builders select. I could return nothing in that mode, but an empty list of gaps would look like a clean result. I let the query describe the regular yearly sections in every mode and document that. An assignment also says only that a section selects the record; a builder may still produce no entry for it.

I do not add a validation error for each gap. AddValidationError would make the gaps visible without any new call, but it would change what existing callers receive, and it would need a suitable ErrorPath. Whether a gap is an error, a warning or harmless is a decision for the caller. The new methods only read, apart from the first load in GetSalaries, which any section method other than BVGSalaries would trigger as well outside the entry/exit mode.

Tests should first pin down that the AHV, UVG, UVGZ, KTG and FAK results are the same for a mixed set of records. For the query I want one record per section, a FAK record with and without a mapping, the AHV_Abrechnung_als_Nebenerwerb record in both situations, a type that no list contains, and a null type. For the unknown type, Sections must be empty, IsMissingFakMapping false and HasGap true. One further test should check that Salary is the same instance that GetSalaries returns and that its KantonKey and VersicherungKey have not changed.

@@ -6,7 +6,9 @@
  * group the records, build them and order them by period start. FAK groups copies of the records
  * per BurstelleMapping and clips their dates to each mapping before building. When
  * IsEintrittAustrittSelected is set, AHV, BVG and FAK hand off to dedicated entry/exit builders
- * and skip the cached records.
+ * and skip the cached records. GetSalaryAssignments tells for every cached record which sections
+ * select it, using the same type lists as the section methods, and GetIncompleteAssignments
+ * narrows that to the records that get lost on the way.
  */
 using NLog;
 using Payroll.Model.API;
@@ -86,6 +88,81 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The yearly sections a record can be assigned to. For BVG and QST an assignment only
+        /// means that the record's type belongs to the section, because BVGSalaries takes its
+        /// amount from the BVG data and QstSalaryBuilder receives all records.
+        /// </summary>
+        public enum Section
+        {
+            AHV,
+            UVG,
+            UVGZ,
+            KTG,
+            BVG,
+            FAK,
+            QST
+        }
+
+        /// <summary>
+        /// Tells for one salary record which sections select it. A section's builder may still
+        /// decide to produce no entry for a selected record.
+        /// </summary>
+        public class SalaryAssignment
+        {
+            internal SalaryAssignment(SalaryExtended salary, IReadOnlyList<Section> sections, bool isMissingFakMapping)
+            {
+                Salary = salary;
+                Sections = sections;
+                IsMissingFakMapping = isMissingFakMapping;
+            }
+
+            /// <summary>
+            /// The cached record itself, not a copy.
+            /// </summary>
+            public SalaryExtended Salary { get; }
+
+            /// <summary>
+            /// Empty when no section selects the record.
+            /// </summary>
+            public IReadOnlyList<Section> Sections { get; }
+
+            /// <summary>
+            /// True when the record's type belongs to FAK but no BurstelleMapping is found for it.
+            /// Other sections may still select the record.
+            /// </summary>
+            public bool IsMissingFakMapping { get; }
+
+            /// <summary>
+            /// A record without an evaluation type is not meant for any section, so an empty
+            /// Sections list alone is no gap for it.
+            /// </summary>
+            public bool HasGap => IsMissingFakMapping ||
+                (Salary.TypJahresAuswertung.HasValue && Sections.Count == 0);
+        }
+
+        /// <summary>
+        /// Returns one assignment per cached record, in the order of GetSalaries. It always
+        /// describes the regular yearly sections, even when IsEintrittAustrittSelected is set.
+        /// </summary>
+        public List<SalaryAssignment> GetSalaryAssignments()
+        {
+            return GetSalaries()
+                .Select(AssignSections)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns only the assignments with a gap: the record has an evaluation type that no
+        /// section selects, or it belongs to FAK and has no BurstelleMapping.
+        /// </summary>
+        public List<SalaryAssignment> GetIncompleteAssignments()
+        {
+            return GetSalaryAssignments()
+                .Where(a => a.HasGap)
+                .ToList();
+        }
+
         private readonly List<TypJahresAuswertung> QST_Filter = new List<TypJahresAuswertung>
         {
             TypJahresAuswertung.QST_Komunalsteuer_LSt1,
@@ -147,6 +224,15 @@
         };
 
         /// <summary>
+        /// The second type also feeds the AHV section, so one record can belong to both.
+        /// </summary>
+        private readonly List<TypJahresAuswertung> FAK_Filter = new List<TypJahresAuswertung>
+        {
+            TypJahresAuswertung.FAK_CAF_Überstundenentschädigung,
+            TypJahresAuswertung.AHV_Abrechnung_als_Nebenerwerb
+        };
+
+        /// <summary>
         /// In entry/exit mode the result comes entirely from AHVEASalaryBuilder. Otherwise AHV is
         /// the only pipeline grouped with AHVDataGroupingProcessor instead of the generic
         /// SalaryDataGroupingProcessor.
@@ -167,7 +253,7 @@
             var ahvSalaryBuilder = new AHVSalaryBuilder(_dataProvider, salariesProMitarbeiter);
             var personSalaryBuilder = new PersonSalariesBuilder<AHVAVSSalaryType, DateTime>(salariesProMitarbeiter);
             var salaries = personSalaryBuilder.Basis(TypJahresAuswertung.AHV_Steuerbarer_Lohn)
-                .Filter(x => x.TypJahresAuswertung.HasValue && AHV_Filter.Contains(x.TypJahresAuswertung.Value))
+                .Filter(x => IsOfType(x.TypJahresAuswertung, AHV_Filter))
                 .SalaryDataGroupingProcessor(new AHVDataGroupingProcessor(_dataProvider))
                 .SalaryBuilder(ahvSalaryBuilder)
                 .Order(a => a.AccountingTime.from)
@@ -189,7 +275,7 @@
             var uvgSalaryBuilder = new UVGSalaryBuilder(_dataProvider, salariesProMitarbeiter);
             var personSalaryBuilder = new PersonSalariesBuilder<UVGLAASalaryType, DateTime>(salariesProMitarbeiter);
             var salaries = personSalaryBuilder.Basis(TypJahresAuswertung.UVG_LAA_Überstundenentschädigung)
-                .Filter(x => x.TypJahresAuswertung.HasValue && UVG_Filter.Contains(x.TypJahresAuswertung.Value))
+                .Filter(x => IsOfType(x.TypJahresAuswertung, UVG_Filter))
                 .SalaryDataGroupingProcessor(new SalaryDataGroupingProcessor(_dataProvider))
                 .SalaryBuilder(uvgSalaryBuilder)
                 .Order(a => a.AccountingTime.from)
@@ -263,7 +349,7 @@
             var uvgzSalaryBuilder = new UVGZSalaryBuilder(_dataProvider, salariesProMitarbeiter);
             var personSalaryBuilder = new PersonSalariesBuilder<UVGZLAACSalaryType, DateTime>(salariesProMitarbeiter);
             var salaries = personSalaryBuilder.Basis(TypJahresAuswertung.UVGZ_LAAC_Überstundenentschädigung)
-                .Filter(x => x.TypJahresAuswertung.HasValue && UVGZ_Filter.Contains(x.TypJahresAuswertung.Value))
+                .Filter(x => IsOfType(x.TypJahresAuswertung, UVGZ_Filter))
                 .SalaryDataGroupingProcessor(new SalaryDataGroupingProcessor(_dataProvider))
                 .SalaryBuilder(uvgzSalaryBuilder)
                 .Order(a => a.AccountingTime.from)
@@ -284,7 +370,7 @@
             var ktgSalaryBuilder = new KTGSalaryBuilder(_dataProvider, salariesProMitarbeiter);
             var personSalaryBuilder = new PersonSalariesBuilder<KTGAMCSalaryType, DateTime>(salariesProMitarbeiter);
             var salaries = personSalaryBuilder.Basis(TypJahresAuswertung.KTG_Überstundenentschädigung)
-                .Filter(x => x.TypJahresAuswertung.HasValue && KTG_Filter.Contains(x.TypJahresAuswertung.Value))
+                .Filter(x => IsOfType(x.TypJahresAuswertung, KTG_Filter))
                 .SalaryDataGroupingProcessor(new SalaryDataGroupingProcessor(_dataProvider))
                 .SalaryBuilder(ktgSalaryBuilder)
                 .Order(a => a.AccountingTime.from)
@@ -311,9 +397,8 @@
 
             // Lohnartenabhängigen Burstellen ziehen!
             var salariesWithBurstellenRelatedSalaryCodes = salariesProMitarbeiter
-                .Where(x => x.TypJahresAuswertung.GetValueOrDefault() == TypJahresAuswertung.FAK_CAF_Überstundenentschädigung ||
-                            x.TypJahresAuswertung.GetValueOrDefault() == TypJahresAuswertung.AHV_Abrechnung_als_Nebenerwerb
-                ).ToList();
+                .Where(x => IsFakRelevant(x.TypJahresAuswertung))
+                .ToList();
 
             var fakSalaries = new List<FAKCAFSalaryType>();
 
@@ -354,6 +439,77 @@
             return taxAtSourceSalaries;
         }
 
+        /// <summary>
+        /// The one type check behind the section pipelines and the assignments. A null type never
+        /// passes.
+        /// </summary>
+        private static bool IsOfType(TypJahresAuswertung? typ, List<TypJahresAuswertung> types)
+        {
+            return typ.HasValue && types.Contains(typ.Value);
+        }
+
+        /// <summary>
+        /// Unlike IsOfType, a null type is compared as the enum's default value here.
+        /// </summary>
+        private bool IsFakRelevant(TypJahresAuswertung? typ)
+        {
+            return FAK_Filter.Contains(typ.GetValueOrDefault());
+        }
+
+        private SalaryAssignment AssignSections(SalaryExtended salary)
+        {
+            var typ = salary.TypJahresAuswertung;
+            var sections = new List<Section>();
+            var isMissingFakMapping = false;
+
+            if (IsOfType(typ, AHV_Filter))
+            {
+                sections.Add(Section.AHV);
+            }
+
+            if (IsOfType(typ, UVG_Filter))
+            {
+                sections.Add(Section.UVG);
+            }
+
+            if (IsOfType(typ, UVGZ_Filter))
+            {
+                sections.Add(Section.UVGZ);
+            }
+
+            if (IsOfType(typ, KTG_Filter))
+            {
+                sections.Add(Section.KTG);
+            }
+
+            if (IsOfType(typ, BVG_Filter))
+            {
+                sections.Add(Section.BVG);
+            }
+
+            if (IsFakRelevant(typ))
+            {
+                // The lookup gets a copy, as in GroupFakSalaries, so the cached record stays as it is.
+                var mapping = _dataProvider.FindFAKMapping(new SalaryExtended(salary), _dataProvider.InputParams.Date);
+
+                if (mapping == null)
+                {
+                    isMissingFakMapping = true;
+                }
+                else
+                {
+                    sections.Add(Section.FAK);
+                }
+            }
+
+            if (IsOfType(typ, QST_Filter))
+            {
+                sections.Add(Section.QST);
+            }
+
+            return new SalaryAssignment(salary, sections, isMissingFakMapping);
+        }
+
         private bool HasNachzahlungNachAustrittImVorjahr(List<SalaryExtended> salaries)
         {
             return HasNachzahlungNachAustritt(salaries, _dataProvider.InputParams.VorJahrDate);
@@ -382,7 +538,8 @@
         }
 
         /// <summary>
-        /// Records for which FindFAKMapping returns null are silently left out. The rest are
+        /// Records for which FindFAKMapping returns null are left out here without a message;
+        /// GetIncompleteAssignments reports them. The rest are
         /// bucketed by mapping, which relies on BurstelleMapping's equality as a dictionary key;
         /// two equal mappings share one bucket.
         /// </summary>
